The confirm and cancel buttons for a building being placed sit at a fixed distance from the building's position on screen, and nothing checks that this spot is on the screen. With a slot near the top or a side edge, one or both buttons are cut off or out of reach, so the player cannot finish or abandon the placement without moving the camera. Both buttons should always be fully visible with a small gap to the screen edge, even when the building itself is out of view, without sliding over each other. Where there is already room, they should stay put.

While a building is snapped, OnGUI turns its world position into a viewport point and builds two rectangles from it. Both use a horizontal offset of -50 and a vertical offset of -150. The confirm button then moves left by a fifth of entityButtonSize, and the cancel button moves right by entityButtonSize divided by 1.5. The resulting numbers go straight to GUI.Button. Nothing compares them with Screen.width or Screen.height, and that is the whole cause of the problem.

The offsets are large compared with an ordinary button. Any building whose screen position is less than 150 pixels from the top gets buttons that start above the screen. On the left, confirm begins 69.2 pixels before the building with the default size of 96, so a building closer than that to the left edge loses part of its confirm button. On the right, cancel begins 14 pixels after the building and extends by its texture width, so cancel is the one that gets cut.

A concrete case helps. I take a 1000 by 600 screen and assume both textures are 64 by 64. A building at viewport (0.02, 0.9) is at x 20 and, in GUI coordinates, y 60. Today confirm is drawn at x -49.2, cancel at x 34, and both at y -90. They end at y -26, so neither button is visible and the player can neither confirm nor cancel from there.

The simplest cure would be to clamp each rectangle on its own. I don't want that, because near a side edge only one button would move and it would slide towards the other. Near the right edge, cancel would be pushed back over confirm, and a tap meant for one could hit the other. The two buttons have to be treated as a pair and moved by the same amount, which keeps the 83.2 pixels between their left edges.

Vertically, a plain clamp has a different weakness. For the building at y 60 it would put the pair at the top margin, right over the spot the player is trying to look at. The better answer is to put the pair below the building when there is no room above it. I mirror the present offset: the gap between the building's position and the nearest edge of the pair stays the same, so the top becomes the building's y plus 150 minus the height of the taller button.

With those rules the same building comes out well. The top above it would be -90, which is less than the margin of 8, so the pair goes below at 60 + 150 - 64 = 146. Its left edge is -49.2, so both buttons shift right by 57.2. Confirm ends up at x 8, cancel at x 91.2, and both run from y 146 to 210.

The right edge works the same way in reverse. At viewport (0.98, 0.5) confirm is at 910.8 and cancel at 994, so today only six pixels of cancel are on screen. The pair ends at 1058 and the limit is 992, so both move left by 66, to 844.8 and 928. For a building in the middle, at (0.5, 0.5), nothing is out of bounds: confirm stays at 430.8, cancel at 514, and both at y 150.

After choosing above or below, I still bring the pair inside the screen vertically. This covers a building that has left the view. At viewport y -0.3 the building is at GUI y 780 and the pair would start at 630, beyond the bottom of a 600 pixel screen; it is pulled up to 528. So the buttons wait at the nearest edge when the camera moves away, and the player can always get out of a pending placement. I prefer that to hiding them, which would bring back the dead end I am removing.

A very small screen or very large textures could make the pair bigger than the space between the margins. Both edges cannot then be satisfied, so one has to win. I test the far edge first and the near edge last, which keeps the left or top side visible. Confirm is the left button, so in that unlikely case cancel is the one that may still run off. Shrinking the textures would solve it fully, but it would change how the buttons look for a case that probably never occurs on a real device.

The margin becomes a public float beside entityButtonSize, because that is how this class already exposes its button tuning. The two offsets become private constants with their present values: mirroring below the building relies on the vertical offset being negative, so it should not be freely adjustable. The margin does mean that a fully visible button closer than 8 pixels to an edge now moves too. A building at y 155 shows its pair at y 5 today and will show it below instead. That is a small price for a consistent gap.

I compute the layout inside the snapped branch of OnGUI, on every call. The camera can move while the building stays snapped, so storing positions at snap time would leave the buttons behind. Working out the viewport point only when the buttons are drawn also spares the camera lookup when nothing is snapped. The two GUI.Button calls keep their order, their textures and the else-if, so a frame with a click on confirm still does not draw cancel, and the actions behind the clicks are the same.

Nothing changes for the callers. The placement helper calls Init, Snap and UnSnap and reads snapped, and the airport tests read the area name from myAirportEntityData; the layout touches none of these. What still has to be checked by hand is whether dragging code elsewhere reacts to a touch at the place where a button now appears. The buttons already float over the world today, so that is probably dealt with in the same way wherever they are.

A test should pin down the shift along one axis: zero when the pair fits, the exact distance at each edge, and the near edge winning when the pair is too large. It should also fix the switch to below at the margin and the constant distance between the buttons. These parts are private and depend on the screen and camera, so I expect to check them in a running scene, with a slot in each corner and one in the middle. The comments that describe the coordinates and the worked example have to move with the arithmetic, and the overview at the top should say that the buttons stay on screen.

@@ -3,7 +3,8 @@
  * on-screen buttons. Start loads the two button textures and destroys child objects tagged
  * walkableArea. Snap moves the object onto a slot and records the area, slot and entity type in
  * myAirportEntityData. While the object is snapped, OnGUI draws the buttons, which call
- * placeEntity or cancelPlacement. placeEntity builds from that recorded data, so Snap has to run
+ * placeEntity or cancelPlacement. The buttons follow the object but are always kept on the
+ * screen. placeEntity builds from the data recorded by Snap, so Snap has to run
  * before confirming.
  */
 using UnityEngine;
@@ -16,10 +17,18 @@
 	private Texture cancelPlacementTexture;
 	private float timeSinceLastSnap;
 	private Transform entityAsset;
+	private Rect confirmButtonRect;
+	private Rect cancelButtonRect;
+
+	// Offset of the buttons from the building's position on the screen, in pixels. The vertical
+	// one has to be negative, because LayoutButtons mirrors it to get below the building.
+	private const float placementOffsetX = -50f; // Moves the buttons to the left
+	private const float placementOffsetY = -150f; // Moves the buttons up a bit
 
 	public AirportEntityData myAirportEntityData;
 	public bool snapped = false;
 	public float entityButtonSize = 24*4;
+	public float buttonScreenMargin = 8f; // Smallest gap between the buttons and the screen edge
 	public GUIStyle emptyStyle = new GUIStyle();
 
 	void Start () {
@@ -73,25 +82,71 @@
 	}
 	
 	void OnGUI () {
-		// Viewport y grows upward while GUI y grows downward, which is why the rectangles below
-		// use Screen.height - pos.y * Screen.height. With pos.x at 0.5, a screen 1000 px wide and
-		// a button size of 96, confirm is drawn at x -50 + 500 - 19.2 = 430.8 and cancel at x -50
-		// + 500 + 64 = 514.
-		Vector3 pos = Camera.main.WorldToViewportPoint(this.gameObject.transform.position);
-		float placementOffsetX = -50f; // Moves the buttons to the left
-		float placementOffsetY = -150f; // Moves the buttons up a bit
+		// The camera can move while the object stays snapped, so the buttons are laid out again on
+		// every call.
 		
 		if(this.snapped) {
+			this.LayoutButtons();
+
 			// Because of the else-if, the cancel button is not drawn in a frame where confirm is
 			// clicked.
-			if(GUI.Button(new Rect(placementOffsetX + pos.x * Screen.width - this.entityButtonSize / 5, placementOffsetY + Screen.height - pos.y * Screen.height, this.confirmPlacementTexture.width, this.confirmPlacementTexture.height), this.confirmPlacementTexture, this.emptyStyle))
+			if(GUI.Button(this.confirmButtonRect, this.confirmPlacementTexture, this.emptyStyle))
 			{
 				this.placeEntity();
 			}
-			else if(GUI.Button(new Rect(placementOffsetX + pos.x * Screen.width + this.entityButtonSize / 1.5f, placementOffsetY + Screen.height - pos.y * Screen.height, this.cancelPlacementTexture.width, this.cancelPlacementTexture.height), this.cancelPlacementTexture, this.emptyStyle)) {
+			else if(GUI.Button(this.cancelButtonRect, this.cancelPlacementTexture, this.emptyStyle)) {
 				this.cancelPlacement();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Places the two buttons above the building, or below it when there is no room above. Both are
+	/// then moved by the same amount until they are on the screen, so they never slide over each
+	/// other.
+	/// </summary>
+	private void LayoutButtons() {
+		// Viewport y grows upward while GUI y grows downward, which is why buildingY is
+		// Screen.height - pos.y * Screen.height. With pos.x at 0.5, a screen 1000 px wide and a
+		// button size of 96, confirm is drawn at x -50 + 500 - 19.2 = 430.8 and cancel at x -50
+		// + 500 + 64 = 514.
+		Vector3 pos = Camera.main.WorldToViewportPoint(this.gameObject.transform.position);
+		float buildingX = pos.x * Screen.width;
+		float buildingY = Screen.height - pos.y * Screen.height;
+		float pairHeight = Mathf.Max(this.confirmPlacementTexture.height, this.cancelPlacementTexture.height);
+		
+		float top = buildingY + placementOffsetY;
+		if(top < this.buttonScreenMargin) {
+			// Same gap to the building as above it, but measured from the top of the buttons.
+			top = buildingY - placementOffsetY - pairHeight;
+		}
+		top += this.GetShiftIntoScreen(top, top + pairHeight, Screen.height);
+		
+		float confirmX = placementOffsetX + buildingX - this.entityButtonSize / 5;
+		float cancelX = placementOffsetX + buildingX + this.entityButtonSize / 1.5f;
+		float left = Mathf.Min(confirmX, cancelX);
+		float right = Mathf.Max(confirmX + this.confirmPlacementTexture.width, cancelX + this.cancelPlacementTexture.width);
+		float shiftX = this.GetShiftIntoScreen(left, right, Screen.width);
+		
+		this.confirmButtonRect = new Rect(confirmX + shiftX, top, this.confirmPlacementTexture.width, this.confirmPlacementTexture.height);
+		this.cancelButtonRect = new Rect(cancelX + shiftX, top, this.cancelPlacementTexture.width, this.cancelPlacementTexture.height);
+	}
+	
+	/// <summary>
+	/// Distance along one axis that brings the range from start to end inside the screen margins.
+	/// It is 0 when the range already fits.
+	/// </summary>
+	private float GetShiftIntoScreen(float start, float end, float screenSize) {
+		float shift = 0f;
+		
+		if(end > screenSize - this.buttonScreenMargin)
+			shift = screenSize - this.buttonScreenMargin - end;
+		
+		// Checked last, so the left or top edge wins when the range is larger than the screen.
+		if(start + shift < this.buttonScreenMargin)
+			shift = this.buttonScreenMargin - start;
+		
+		return shift;
 	}
 	
 	/// <summary>
